On the map of an other position or secondary system, the record list goes back to its first row every time it is read again, even when the user only opened a record in the editor and returned. On a long list the user then has to search for the row they were working on, and a record just created can sit far out of sight. The list should keep its place when it is read again, the edited record should come back at the height it had on the screen, and a newly created record should be brought into view.

LoadRecords clears the selection, empties the records list, fills it from GetLLVIRLog, builds a new ZoneFragmentAdapter and hands it to recordsView. Nothing in it looks at where the list stands before it does this. Setting an adapter on a RecyclerView drops all the laid-out rows, and a LinearLayoutManager without rows and without a pending position starts the next layout at position 0. So every call sends the list to the top.

That happens often. The comment next to the first LoadRecords call speaks of screens opened from here, so the list is read each time such a screen closes, and most likely also after the device was merely locked. A deletion probably ends in the same method. The user who swipes a row far down, corrects it and comes back sees the first rows again and has to find the row once more to check the correction.

Take 30 records whose InspectionRecordsID values run from 101 to 130, with the list scrolled so that index 10 is the first visible row. The user edits record 115, at index 14, whose top stands 380 pixels below the list's start. Today, after the return, index 0 is on top and record 115 is probably below the screen. With the new code LoadRecords notes index 14, key "115" and offset 380 before it clears the list, and afterwards asks for position 14 at offset 380. The row stands where it stood.

One way out is to keep a single adapter and tell it that its data changed, which leaves the scroll position alone. The adapter takes the deleted and cancelled flags and the shared list in its constructor, and it may well hold a selection of its own. Reusing it could carry a stale selection into a fresh list, and that needs a look into the adapter. I prefer to leave the way the adapter is built as it is and to restore the place around it.

Another way is to save the layout manager's state and restore it after the adapter is set. That state holds an index, not a record. If an edit changes the order, or a record is inserted higher up, the same index shows a different record. I therefore remember the record by its id, and keep the index only as a fallback for when the record is gone.

The row I hold on to depends on what the user did. After an edit it is the edited row, since that is what they want to see, even if the edit has moved it within the list. In all other cases it is the first visible row. If the edited record can't be found or has no laid-out view, FindAnchorRow falls back to the first visible row, so there is no guessing about a row that isn't on the screen.

Creation needs its own rule, because the interesting record is one that didn't exist before. When the create screens are opened I keep the ids of the records present at that moment. On the next read, the first record whose id is not among them is scrolled to the top of the list. If the user backs out without creating anything, no such record is found and the ordinary rule keeps the place. If several have appeared, the first in list order wins, which is enough for a screen that offers the next task.

I could instead compare the old and new lists on every read and always jump to whatever is new. That saves a field, but a record that arrives in some other way, perhaps through a synchronisation, would then move the list under a user who only unlocked the device. Tying the jump to the create button keeps it a response to what the user asked for. The other side of this is that a record which arrives above the held row unasked stays above it until the user scrolls up.

With the same 30 records, suppose the new one gets id 131 and comes last. Today the list returns to index 0. With the new code createdIndex is 30, and the list scrolls to position 30 with offset 0. Since nothing follows that row, the layout manager closes the gap below it and record 131 stands at the bottom of the list, fully in view. A short list that fits the screen does not move at all.

If the held row itself has been deleted, the lookup by key gives -1. I then take the old index, limited to the last one. If record 111 at index 10 was on top and is removed, 29 records remain, the smaller of 10 and 28 is 10, and record 112 moves up into its place. An empty list is left alone, so the limit never yields -1.

The offset has to be measured the way ScrollToPositionWithOffset reads it: from the list's top padding to the row's outer edge, margin included. GetDecoratedTop leaves the margin out, so I subtract the row's top margin and the list's top padding. Without that, a row layout with a margin would creep by a few pixels at every return. A row cut off at the top gives a negative offset, which is right.

On the very first read there are no rows yet, FindFirstVisibleItemPosition returns -1, and RestorePlace makes no scroll call. That matters when the system has destroyed the activity and builds it anew, since the RecyclerView can then bring back its own saved position. The ids kept for a creation would be lost in that case, and creating an inspection probably spans more than one screen, so I put them into the instance state and read them back in creation of the screen. The edited row needs no such care, because the view's own state already covers it roughly.

The id's type is something I would rather not depend on, so RecordKey turns it into text, which also fits a string array in the saved state. The only thing I rely on is that a record keeps its id through an edit. If it doesn't, the fallback to the old index still leaves the user near the right spot. I also take it that one adapter row stands for one record, as the swipe handler does when it reads records[position], and FindAnchorRow ignores a position beyond the list.

Both remembered values are cleared as soon as they have been used, so a later return isn't steered by an old edit. The adapter's calls to OnSelectionOfInspectionRecord and the intent that opens this screen are not touched. A test should pin down a return without changes, an edit that keeps the order and one that alters it, a creation at the end and a cancelled one, deletion of the top row and of the last remaining record, and a creation during which the activity is destroyed.

@@ -23,7 +23,8 @@
     /// the position's inspection records. The create button offers the position's next task
     /// types (CreateInspectionActivity) and a row's swipe menu edits its record, as a zone's
     /// map and record list do. A long press selects a record, which can be deleted after a
-    /// confirmation.
+    /// confirmation. The list keeps its place when it is read again, and brings a record just
+    /// created into view.
     /// </summary>
     [Activity(Label = "SecondarySystemLLVActivity", Theme = "@style/PopMenuTheme", MainLauncher = false, ScreenOrientation = ScreenOrientation.Landscape)]
     public class SecondarySystemLLVActivity : BaseActivity, IUpdateScreen, DeleteIR_Interface, SwipeHelper.UnderlayButtonClickListener
@@ -39,6 +40,20 @@
         readonly List<InspectionRecordBO> records = new List<InspectionRecordBO>();
         ZoneFragmentAdapter recordsAdapter;
         ZoneFragmentAdapter selectedAdapter;
+        /// <summary>
+        /// Name of keysBeforeCreate in the saved instance state.
+        /// </summary>
+        const string KEYS_BEFORE_CREATE = "KeysBeforeCreate";
+        LinearLayoutManager recordsLayout;
+        /// <summary>
+        /// The record opened in the editor, until the list is read again; else null.
+        /// </summary>
+        string editedRecordKey;
+        /// <summary>
+        /// The records there were when the create screens were opened, until the list is read
+        /// again; else null.
+        /// </summary>
+        string[] keysBeforeCreate;
         SystemPositionsBO systemPosition;
         bool isOtherPosition;
 
@@ -52,7 +67,9 @@
             DataFlowClass.SystemId = Intent.GetLongExtra(BELRANIXConstants.IR_SYS_POS_ID, 0);
             systemPosition = hLV_LLVController.GetSystemPositionDetails(DataFlowClass.ProjectId, DataFlowClass.SystemId);
             recordsView = FindViewById<RecyclerView>(Resource.Id.rvSecondarySystemRecords);
-            recordsView.SetLayoutManager(new LinearLayoutManager(this));
+            recordsLayout = new LinearLayoutManager(this);
+            recordsView.SetLayoutManager(recordsLayout);
+            keysBeforeCreate = savedInstanceState?.GetStringArray(KEYS_BEFORE_CREATE);
             deleteRecordButton = FindViewById<Button>(Resource.Id.btnDeleteRecord);
             deleteRecordButton.Click += DeleteRecordButton_Click;
             createInspectionbtn = FindViewById<ImageButton>(Resource.Id.createInspectionbtn);
@@ -74,14 +91,102 @@
             InitializeReminderCount();
         }
 
+        /// <summary>
+        /// The create screens may outlive this one; the records known before them are kept, so
+        /// that the new one is still found.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(KEYS_BEFORE_CREATE, keysBeforeCreate);
+        }
+
+        /// <summary>
+        /// Reads the records again. A new adapter sends the list to its top, so its place is
+        /// taken before and restored after.
+        /// </summary>
         void LoadRecords()
         {
             OnSelectionOfInspectionRecord(false, null);
+            var anchorIndex = FindAnchorRow();
+            var anchorKey = anchorIndex < 0 ? null : RecordKey(records[anchorIndex]);
+            var anchorOffset = GetRowOffset(anchorIndex);
             records.Clear();
             records.AddRange(IRCommonDL.GetLLVIRLog(DataFlowClass.ProjectId, 0, DataFlowClass.SystemId, true));
             recordsAdapter = new ZoneFragmentAdapter(records, this, this, false, false, systemPosition != null && systemPosition.IsDeleted, systemPosition != null && systemPosition.IsCancelled.GetValueOrDefault(), isOtherPosition);
             recordsAdapter.deleteIR = this;
             recordsView.SetAdapter(recordsAdapter);
+            RestorePlace(anchorIndex, anchorKey, anchorOffset);
+        }
+
+        /// <summary>
+        /// The id of a record as text, by which it is found again in a list read anew.
+        /// </summary>
+        static string RecordKey(InspectionRecordBO record)
+        {
+            return $"{record.InspectionRecordsID}";
+        }
+
+        /// <summary>
+        /// The row that keeps its height on the screen: the edited one, else the first visible
+        /// one; -1 when no row is laid out yet.
+        /// </summary>
+        int FindAnchorRow()
+        {
+            if (editedRecordKey != null)
+            {
+                var editedIndex = records.FindIndex(x => RecordKey(x) == editedRecordKey);
+                if (editedIndex >= 0 && recordsLayout.FindViewByPosition(editedIndex) != null)
+                {
+                    return editedIndex;
+                }
+            }
+            var firstVisible = recordsLayout.FindFirstVisibleItemPosition();
+            return firstVisible < records.Count ? firstVisible : -1;
+        }
+
+        /// <summary>
+        /// Distance of a row's outer edge from the start of the list, as
+        /// ScrollToPositionWithOffset takes it; negative for a row cut off at the top.
+        /// </summary>
+        int GetRowOffset(int index)
+        {
+            var row = index < 0 ? null : recordsLayout.FindViewByPosition(index);
+            if (row == null)
+            {
+                return 0;
+            }
+            var margin = (row.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
+            return recordsLayout.GetDecoratedTop(row) - margin - recordsView.PaddingTop;
+        }
+
+        /// <summary>
+        /// Brings a record just created into view, else puts the anchor row back where it was.
+        /// </summary>
+        void RestorePlace(int anchorIndex, string anchorKey, int anchorOffset)
+        {
+            var createdIndex = keysBeforeCreate == null
+                ? -1
+                : records.FindIndex(x => System.Array.IndexOf(keysBeforeCreate, RecordKey(x)) < 0);
+            editedRecordKey = null;
+            keysBeforeCreate = null;
+            if (createdIndex >= 0)
+            {
+                recordsLayout.ScrollToPositionWithOffset(createdIndex, 0);
+                return;
+            }
+            // Without an anchor the list view restores its own saved place, if it has one.
+            if (anchorIndex < 0 || records.Count == 0)
+            {
+                return;
+            }
+            var index = records.FindIndex(x => RecordKey(x) == anchorKey);
+            if (index < 0)
+            {
+                // The record is gone; the one that followed it takes its place.
+                index = System.Math.Min(anchorIndex, records.Count - 1);
+            }
+            recordsLayout.ScrollToPositionWithOffset(index, anchorOffset);
         }
 
         /// <summary>
@@ -104,6 +209,7 @@
             DataFlowClass.SelectedZones = isOtherPosition
                 ? hLV_LLVController.GetSystemWorksteps(DataFlowClass.ProjectId, 0, DataFlowClass.SystemId).FirstOrDefault()?.NextInspectionSteps
                 : hLV_LLVController.GetSecondaryPositions(DataFlowClass.ProjectId).Find(x => x.IrSysPosId == DataFlowClass.SystemId)?.NextInspectionSteps;
+            keysBeforeCreate = records.ConvertAll(x => RecordKey(x)).ToArray();
             var intent = new Intent(this, typeof(CreateInspectionActivity));
             intent.PutExtra(CreateInspectionActivity.SELECTED_ZONE, systemPosition?.SystemName);
             intent.PutExtra(BELRANIXConstants.IS_HULL, false);
@@ -122,6 +228,7 @@
                 return;
             }
             var record = records[position];
+            editedRecordKey = RecordKey(record);
             DataFlowClass.TaskTypeCode = record.TaskTypeCode ?? 0;
             DataFlowClass.HullMapId = 0;
             DataFlowClass.TankId = 0;
